The edit-event window throws away the user's work without warning. A user can change the title, the times or the repeat settings and then press Cancel, hit Esc or click the close box by mistake, and every change is lost with no prompt. This is especially costly for repeating events, where the edits can be long. The window should ask before discarding changes that have not been saved. It should close quietly when nothing was touched, after a successful save, or when the application itself is shutting down.

Today the window has three ways out. `btnCancel_Click` calls `this.Close()` directly. Esc probably reaches the same button through the form's cancel button, so it ends in the same `Close()` call. The title-bar close box also closes the form with no checks. `btnEdit_Click` is the only path that saves, and it calls `this.Close()` only after `EventSys.Edit` reports success. Nothing in the form records whether the editor control `ucEvent` has been touched. The form therefore cannot tell a user who is leaving an untouched event from one who is about to lose real edits.

For example, a user opens a daily standup with range `all`, renames it to "Sync" and presses Cancel. Today the form closes at once and "Sync" is gone. With the change, the form asks "事务已修改但尚未保存，确定放弃修改吗？". Answering No keeps the window open with "Sync" still in the title box. If the same user opens the event and presses Cancel without typing anything, the dirty flag was never set, so the form closes at once, just as it does now.

The hook I want is `FormClosing`, because every exit passes through it: the Cancel button, Esc and the close box. Putting a prompt only in `btnCancel_Click` would leave the close box unguarded. I wire the handler in the constructor right after `InitializeComponent()`, so the designer file needs no change.

To know whether anything changed, the first idea the code suggests is comparing `ucEvent.GetInputEvent()` against `_oldEv` when the form closes. I don't know whether `Event` has value equality, and the input event probably differs from the stored one in fields the user never sees, such as UId or ExDate handling. That comparison would be unreliable. Instead I keep a `_dirty` flag. I walk `ucEvent`'s child controls recursively and subscribe to the change events of the common input controls:

- `CheckedChanged` on check boxes and radio buttons
- `ValueChanged` on date pickers and numeric boxes
- `SelectedIndexChanged` and `TextChanged` on combo boxes
- `ItemCheck` on checked list boxes
- `TextChanged` on text boxes

Plain buttons inside the editor probably add or remove alarms and tags, and those lists may not raise any of the events above. So a `Click` on a `Button` also counts as a change. I accept a possible needless prompt rather than risk losing edits silently.

Ordering matters. `EditInit` fills the controls from `_oldEv`, and that filling fires the same change events. So I hook the events only after `EditInit` returns in `FrmEdit_Load` and then reset `_dirty` to false. If `EditInit` ever deferred part of its filling, an untouched form could prompt. That would be annoying but safe.

The prompt must not appear in three cases:

- **After a successful save.** `btnEdit_Click` sets `_saved = true` just before its `this.Close()`. A failed save leaves `_saved` false, so the user is still asked if they then give up.
- **When the application or owner is closing.** I only ask when `e.CloseReason` is `UserClosing`, so application exit and shutdown are not blocked by a modal box. A direct `Close()` call reports `UserClosing`, so Cancel and Esc are covered.
- **When nothing changed.** Without edits `_dirty` stays false and the form closes as before.

The dialog defaults to No (`MessageBoxDefaultButton.Button2`), so a stray Enter keeps the edits. It uses `MessageBox` with the form as owner and `this.Text` as caption, so the range suffix shows in the caption as well. I keep `Common.DisFrmMsg` for its existing messages because it only displays text and cannot return an answer. The header comment, which says Cancel and Esc simply close the window, needs to describe the new behaviour.

Callers keep the same constructor and see no difference unless the user has edited something. The tests that edit and then save still close without a dialog. A test that changes a control and then closes without saving would now meet a modal box, so the tests should cover:

- an untouched form closes with no prompt
- a form closes after a successful save with no prompt
- `_dirty` becomes true after a change such as `Title(uc, "Sync")`
- answering No cancels the close

The last case may need the dialog to be stubbed.

@@ -2,7 +2,8 @@
  * A window for editing one event, the edit twin of FrmAdd: the same editor control ucEvent, filled
  * from the stored event by EditInit. The caption names the range chosen for a repeating event.
  * Saving validates the input, hands the old event, the input and the range to EventSys.Edit,
- * shows the result on the form that opened the window and closes it. Cancel and Esc close it.
+ * shows the result on the form that opened the window and closes it. Cancel, Esc and the close box
+ * close it, but first ask before discarding input that was changed and not yet saved.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         public FrmEdit(Event ev, emEventDoRange range, Form owner)
         {
             InitializeComponent();
+            this.FormClosing += FrmEdit_FormClosing;
             _range = range;
             _fromFrm = owner;
             // A list row holds only the list columns, so the whole event (description, tags,
@@ -35,6 +37,10 @@
         Event _oldEv;
         emEventDoRange _range;
         Form _fromFrm;
+        // 界面内容是否被用户改动过
+        bool _dirty;
+        // 是否已保存成功，保存后关闭不再询问
+        bool _saved;
 
         private void FrmEdit_Load(object sender, EventArgs e)
         {
@@ -42,6 +48,9 @@
             if (_oldEv.RecuType != emEventRecuType.noRecu)
                 this.Text += " - " + new EventHelper().GetRangeStr(_range);
             ucEvent.EditInit(_oldEv, _range);
+            // EditInit 填充控件时也会触发改动事件，所以填充之后才开始监听
+            WatchChanges(ucEvent);
+            _dirty = false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -63,8 +72,56 @@
             else
             {
                 Common.DisFrmMsg("修改事务成功", _fromFrm);
+                _saved = true;
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// 监听编辑控件内各输入控件的改动
+        /// </summary>
+        /// <param name="parent">要监听的控件</param>
+        private void WatchChanges(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is CheckBox)
+                    ((CheckBox)c).CheckedChanged += Input_Changed;
+                else if (c is RadioButton)
+                    ((RadioButton)c).CheckedChanged += Input_Changed;
+                else if (c is DateTimePicker)
+                    ((DateTimePicker)c).ValueChanged += Input_Changed;
+                else if (c is NumericUpDown)
+                    ((NumericUpDown)c).ValueChanged += Input_Changed;
+                else if (c is ComboBox)
+                {
+                    ((ComboBox)c).SelectedIndexChanged += Input_Changed;
+                    c.TextChanged += Input_Changed;
+                }
+                else if (c is CheckedListBox)
+                    ((CheckedListBox)c).ItemCheck += (s, ev) => _dirty = true;
+                else if (c is TextBoxBase)
+                    c.TextChanged += Input_Changed;
+                else if (c is Button)
+                    c.Click += Input_Changed;
+                WatchChanges(c);
+            }
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            _dirty = true;
+        }
+
+        private void FrmEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 只在用户关闭且有未保存的改动时询问，退出程序等情况直接关闭
+            if (_saved || !_dirty || e.CloseReason != CloseReason.UserClosing)
+                return;
+            DialogResult dr = MessageBox.Show(this, "事务已修改但尚未保存，确定放弃修改吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dr != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
